While the choose-dragon page is open, every frame checks again whether each dragon item can be laid out, though the answer is fixed by the time the page starts. Make the per-frame fan animation stop paying for that. Which dragons move and respond to taps, as determined at page start, must stay the same.

Update walks m_DragonItems every frame and, for each item that is not null, calls GetComponent<RectTransform>() only to compare the result with null. The component is thrown away; AnimateFanFrame receives just _curIndex and Time.deltaTime. Start already asks the same question of the same items before it binds OnDragonClick, so the page repeats a settled lookup for as long as it is enabled. Each lookup is small, but it sits in the one method here that runs every frame, multiplied by the number of items.

I let Start record its answer. It allocates _fanItems with the length of m_DragonItems and stores each item that passes the test in its own slot, and Update walks that array. Keeping the RectTransforms themselves would gain nothing, since Update never uses them. Shrinking m_DragonItems in place is worse: the index passed to Bind and compared through _curIndex is a position in that array, so it has to stay whole. Leaving empty slots null keeps the order without a second counting pass. I store the item before calling Bind, so an exception there does not also drop that item from the fan.

Take five items where the third has no RectTransform. Today each frame makes five GetComponent calls and four AnimateFanFrame calls. Afterwards Start makes the five lookups once, slot 2 stays null, and each frame makes no lookups and the same four AnimateFanFrame calls in the same order. If m_DragonItems is null, Start returns early, _fanItems stays null, and Update animates nothing, as now.

The null test in the loop has to remain, both for the empty slots and because a destroyed Unity object compares equal to null. One narrow difference is that an item gaining a RectTransform after Start would be animated today and no longer is; it would have had no click binding anyway, so I accept that. Unity runs Start before the first Update, so no frame is missed. A test should pin down that an item without a RectTransform is neither bound nor animated, that the others receive the current index each frame, and that destroying an item midway raises no exception.

@@ -34,6 +34,11 @@
         /// to -1 before invoking.
         /// </summary>
         private float _onShownTime = -1f;
+        /// <summary>
+        /// The items Update animates, filled once by Start; a slot stays null when its item is
+        /// missing or has no RectTransform.
+        /// </summary>
+        private ViewForDragonsItem[] _fanItems;
 
         private void Start()
         {
@@ -41,12 +46,14 @@
             {
                 return;
             }
+            _fanItems = new ViewForDragonsItem[m_DragonItems.Length];
             for (int i = 0; i < m_DragonItems.Length; i++)
             {
-                // Items without a RectTransform get no click binding, which matches Update
-                // skipping them.
+                // Items without a RectTransform get no click binding and leave their fan slot
+                // null, so Update skips them.
                 if (m_DragonItems[i] != null && m_DragonItems[i].GetComponent<RectTransform>() != null)
                 {
+                    _fanItems[i] = m_DragonItems[i];
                     m_DragonItems[i].Bind(i, OnDragonClick);
                 }
             }
@@ -114,12 +121,12 @@
 
         private void Update()
         {
-            if (m_DragonItems != null)
+            if (_fanItems != null)
             {
-                foreach (ViewForDragonsItem item in m_DragonItems)
+                foreach (ViewForDragonsItem item in _fanItems)
                 {
-                    // An item without a RectTransform stays put.
-                    if (item != null && item.GetComponent<RectTransform>() != null)
+                    // Null for a slot Start left empty, or for an item destroyed since.
+                    if (item != null)
                     {
                         item.AnimateFanFrame(_curIndex, Time.deltaTime);
                     }
